Platform blocks drawn from the tile grid always pick their ninebox piece by comparing themselves with neighbouring cells, so adjoining platforms of one colour can't be shown as individual blocks. Level designers need a per-component setting that turns this joining off, so each platform looks as it does when drawn without a grid. It must be off by default, leaving existing scenes unchanged.

Block_Platform is the path for platforms that have a grid. It calls ts.Same_Container_Ninebox and ts.Same_Slot_Ninebox, then always runs ts.Check_Same_Ninebox with the grid and the cell position, and finally hands over to Block_Platform_Set. Nothing here lets a scene or prefab opt out of the neighbour comparison. Yet Block_Platform_Slot, right below it, already draws a platform without that comparison: the same two preparation calls, then Block_Platform_Set. The look I want exists, but a platform that arrives with a grid cannot reach it.

I add a public bool, platform_Separate, which is false unless someone sets it, and test it at the top of Block_Platform. When it is on, the method calls Block_Platform_Slot and returns. I prefer that to wrapping only Check_Same_Ninebox in a condition, because a separated platform then goes through exactly the path used for grid-free drawing and the two cannot drift apart. An extra argument would be worse: the sprite manager calls _Set with the grid, position and id, and it would have to learn about a purely visual choice. A field on the component leaves those calls alone, and since this is probably a Unity behaviour, the field should show up in the Inspector.

Take platform.red at Depth 0, X 3, Y 5. Today the two Same_ calls run, Check_Same_Ninebox receives that position, and Block_Platform_Set(Id) follows. With platform_Separate false the sequence is identical. With it true, the same two Same_ calls run and Block_Platform_Set(Id) follows directly, so the position and the neighbours play no part. Because both routes end in Block_Platform_Set with the same id, the tint is chosen the same way and only the ninebox piece can differ.

Some limits are worth knowing. The flag is read when a platform is drawn, so switching it during play shows only at the next draw. I also still have to check that the two Same_ calls clear whatever an earlier Check_Same_Ninebox left in ts; if they don't, a tile switched after it has joined could keep its old piece, while one that starts out separate should be fine. The flag belongs to one component, so a neighbour that has it off still compares itself with the grid and probably joins towards a separated platform of the same id. For a clean row of single blocks, it has to be on for all of them.

Two comments stop being accurate and need to change with this: the overview that says platforms compare themselves with neighbours, and the summary that presents Block_Platform_Slot purely as an entry point for drawing with no grid. A test should pin down that, with the flag left alone, two adjoining platforms of one id still join, and that with it on, a platform in the grid gets the same piece and tint as Block_Platform_Slot gives for that id.

@@ -3,7 +3,8 @@
  * Tile_Sprite__Manager held in ts. _Set sorts an id into one of three groups by testing it against
  * id bounds from _Tile: solid blocks, platform blocks, then cubes. Any other id only gets a sprite
  * refresh. Solid blocks get a multi-part sprite and a two-colour tint. Platforms first compare
- * themselves with neighbours in the tile grid to choose a ninebox piece, then get the same kind of
+ * themselves with neighbours in the tile grid to choose a ninebox piece, or skip that comparison
+ * when platform_Separate is on, then get the same kind of
  * tint. Cubes get a sprite name chosen by size and a single tint chosen by shade, and the public
  * Slot variants do the same work without any grid.
  */
@@ -104,9 +105,23 @@
         return false;
     }
 //2x8-----Ninebox--------------------------------
+    /// <summary>
+    /// When true, platforms in the tile grid are drawn as individual blocks and ignore their
+    /// neighbours. When false, the default, they join up with matching neighbours. It is read each
+    /// time a platform is drawn, so a change made during play shows at the next draw. It affects
+    /// only the ninebox piece, not the tint.
+    /// </summary>
+    public bool platform_Separate = false;
+
     void Block_Platform(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id) {
-        // Used when a grid is present. The two Same_ calls prepare ts before Check_Same_Ninebox
-        // compares this cell with the grid, using the Depth, X, Y, I, J position.
+        // A separate platform needs nothing from the grid, so it takes the same path as a platform
+        // drawn without one.
+        if (platform_Separate) {
+            Block_Platform_Slot(Id);
+            return;
+        }
+        // Otherwise the two Same_ calls prepare ts before Check_Same_Ninebox compares this cell
+        // with the grid, using the Depth, X, Y, I, J position.
         // Block_Platform_Set runs last so that the ninebox sprite is chosen after that neighbour
         // comparison has been made.
         ts.Same_Container_Ninebox();
@@ -115,9 +130,10 @@
         Block_Platform_Set(Id);
     }
     /// <summary>
-    /// A public entry point for drawing a platform with no tile grid. It repeats the two Same_
-    /// preparation calls but skips Check_Same_Ninebox, so the ninebox choice rests only on what
-    /// those two calls leave in ts.
+    /// Draws a platform without looking at the tile grid. It is the public entry point for callers
+    /// that have no grid, and Block_Platform also uses it when platform_Separate is on. It makes
+    /// the two Same_ preparation calls but skips Check_Same_Ninebox, so the ninebox choice rests
+    /// only on what those two calls leave in ts.
     /// </summary>
     public void Block_Platform_Slot(int Id) {
         ts.Same_Container_Ninebox();
